The working hours view model offers its count only as one bare number of hours. Anyone who wants to read it as days and hours, enter it that way, or credit extra running time must do the arithmetic separately, where a large entry can silently overflow. The model should give the count as whole days plus remaining hours, and accept a new or additional running time in that form. Listeners must be told of such changes. Negative or unrepresentable entries must be refused with the count untouched. The allowed range must also survive re-initialising the parameters.

The model holds one quantity, a Parameter<int> reached through the WorkingHours property, and its unit is hours. That is the right form for the device, because the data handler passes WorkingHours.Value straight to the script and assigns it from an Int32 column. It is a poor form for a person. A count of 1000 says little at a glance, while 41 days and 16 hours is something a technician can compare with a calendar.

Today the class offers nothing between the raw integer and whoever consumes it. To show days, a consumer divides by 24 itself; to enter days, it multiplies by 24 itself and assigns the result to Value. The second direction is the dangerous one. In ordinary unchecked int arithmetic, 100000000 days times 24 wraps to -1894967296, which the lower limit would at least flag in validation. 200000000 days wraps to 505032704, which lies inside the range and looks perfectly sensible. No later check can tell that number from a genuine one, so the conversion has to be safe at the moment it happens.

I want the conversion to live in this class, because this is where both the unit and the allowed range are defined. Reading needs two derived values: the whole days, which are the integer quotient by 24, and the leftover hours, which are the remainder. For 1000 they give 41 and 16. Both are computed from WorkingHours.Value on every read, so when the data handler or the config converter assigns Value directly, the next read of the pair agrees with it and neither caller has to change.

I considered adding days and hours as further entries in the parameter dictionary. That would give them units and validation for free, but it would also make one quantity into three stored ones that can contradict each other. The dictionary is probably what the generic feature code walks when it compares, copies or converts a configuration, so extra keys could leak into places that expect only the existing one. Plain read-only properties avoid that: there is still one parameter, under its existing key.

A TimeSpan looks like the obvious alternative, but it does not cover the range. The upper limit is int.MaxValue hours, and a TimeSpan counts ticks of 100 nanoseconds in a long, so it runs out at roughly 256 million hours, far below 2147483647. A property of that type would throw for counts the model itself declares legal. Two integers have no such gap: the largest count splits into 89478485 days and 7 hours.

For entry I want two operations, one that replaces the count and one that adds to it. Adding matters when running time went unrecorded and has to be credited; making the caller read, convert, sum and write back would reopen the overflow question just described. Both share one private conversion that takes a starting count, days and hours. Replacing starts from zero, adding starts from the current value, so the two cannot drift apart in how they treat limits.

That conversion does its sum in long. Even the largest int for each of the three inputs gives a total near 56 billion, which a long holds easily, so the comparison with the limits sees the true result. With a starting count of 0, 89478485 days and 7 hours yields exactly 2147483647 and is accepted; with 8 hours the total is 2147483648 and is refused. The 200000000 day entry becomes 4800000000 and is refused too, where the naive int product would have let 505032704 through.

Negative days or hours are refused separately, before the sum. Without that, 2 days and -5 hours would quietly mean 43 hours, which is more likely a typing mistake than an intention. Hours of 24 or more are a different matter: 0 days and 30 hours is unambiguous, so I accept it, and it reads back as 1 day and 6 hours. Refusing it would only push the carry back onto the caller.

For refusal I choose ArgumentOutOfRangeException. Leaving it to the parameter's own validation does not work here, because a total beyond int cannot be stored for validation to look at. Clamping to the maximum would be worse, since it would replace an obvious mistake with a legal but false count. The conversion runs to completion before the assignment, so when it throws, the count keeps its former value and no change is announced. When the total is at fault I leave the parameter name empty and pass the total as the actual value, because neither argument alone is to blame.

Once the value is assigned, both operations call InvokeViewModelChanged(true), exactly as Copy does after base.Copy. The order matters for the same reason: listeners who read the days and hours in response should find the new figures. The parameter may raise a notification of its own when Value is set, in which case a listener could hear about one entry twice; that still has to be checked, but a repeated refresh is harmless, whereas a missed one leaves a stale display.

The allowed range needs attention as well. Max and Min are currently set in the public constructor, after InitializeParameterDictionary has run. That method is public and builds a new Parameter<int> with only its unit assigned, so anyone who calls it again gets a parameter without the limits the constructor had applied. The private constructor used for cloning also rebuilds the dictionary, and then depends on base.Copy to bring the limits over. I cannot say from this class whether it does, and the clone should not hinge on it.

So I set the limits in the initializer, right beside the unit, from the same two constants the conversion compares against. The public constructor then only assigns the starting value of 0, and a newly constructed model still ends up with the range 0 through int.MaxValue. A clone starts from those limits before base.Copy fills it. The comments on the constructor and on the cloning path have to follow, since the first would otherwise describe assignments that have moved.

One corner remains on the reading side. Value can apparently hold a negative number until validation rejects it, and then the split follows C# integer division: -5 gives 0 days and -5 hours. I leave that as it is, because days times 24 plus hours then equals the raw count for every int, and an invalid count stays recognisable. I also offer no formatted text. Only an hours label is in use here, and a hard-coded day label would bypass the string resources.

Tests should pin the split of 0, 23, 24, 1000 and int.MaxValue, and that replacing with 41 days and 16 hours stores 1000. Adding 2 days and 10 hours to that should store 1058, read back as 44 days and 2 hours. Further cases should cover the accepted maximum, the first total above it, and each negative argument, every refusal checked for an unchanged count and no notification. One last case should call InitializeParameterDictionary on an existing model and confirm that Max and Min are still in place.

@@ -6,10 +6,19 @@
 namespace FeatureWorkingHours
 {
   /// <summary>
-  /// View model for the WorkingHours feature.
+  /// View model for the WorkingHours feature. The count is stored in hours only; the days and hours
+  /// form is always derived from it.
   /// </summary>
   public class WorkingHoursViewModelData : FeatureViewModel
   {
+    #region Constants
+
+    private const int HoursPerDay = 24;
+    private const int MinWorkingHours = 0;
+    private const int MaxWorkingHours = int.MaxValue;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -26,15 +35,13 @@
       // parameter up in it.
       InitializeParameterDictionary();
       HasEnabled = false;
-      // The allowed range is 0 through int.MaxValue, so negative counts fail validation.
-      WorkingHours.Max = int.MaxValue;
-      WorkingHours.Min = 0;
+      // The allowed range is already set by InitializeParameterDictionary.
       WorkingHours.Value = 0;
     }
 
     /// <summary>
     /// Used by Clone. The dictionary is rebuilt first so that base.Copy fills fresh parameter
-    /// instances and does not share them with the source.
+    /// instances, which already have their allowed range, and does not share them with the source.
     /// </summary>
     private WorkingHoursViewModelData(WorkingHoursViewModelData model)
       : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -50,6 +57,22 @@
     public Parameter<int> WorkingHours
     {
       get { return (Parameter<int>)Parameters[ParameterKeys.WorkingHoursKey]; }
+    }
+
+    /// <summary>
+    /// Whole days contained in the working hours.
+    /// </summary>
+    public int OperatingDays
+    {
+      get { return WorkingHours.Value / HoursPerDay; }
+    }
+
+    /// <summary>
+    /// Hours that remain after the whole days in OperatingDays are taken off the working hours.
+    /// </summary>
+    public int OperatingHoursOfDay
+    {
+      get { return WorkingHours.Value % HoursPerDay; }
     }
 
     #endregion
@@ -92,12 +115,37 @@
       InvokeViewModelChanged(true);
     }
 
+    /// <summary>
+    /// Replaces the working hours with the given running time. Throws an
+    /// ArgumentOutOfRangeException and keeps the old count if the running time is not allowed.
+    /// </summary>
+    /// <param name="days">Days of the running time, not negative</param>
+    /// <param name="hours">Hours of the running time, not negative; 24 or more carry over into days</param>
+    public void SetOperatingTime(int days, int hours)
+    {
+      WorkingHours.Value = AddToHours(0, days, hours);
+      InvokeViewModelChanged(true);
+    }
+
+    /// <summary>
+    /// Adds the given running time to the working hours. Throws an ArgumentOutOfRangeException and
+    /// keeps the old count if the running time or the resulting count is not allowed.
+    /// </summary>
+    /// <param name="days">Days to add, not negative</param>
+    /// <param name="hours">Hours to add, not negative; 24 or more carry over into days</param>
+    public void AddOperatingTime(int days, int hours)
+    {
+      WorkingHours.Value = AddToHours(WorkingHours.Value, days, hours);
+      InvokeViewModelChanged(true);
+    }
+
     #endregion
 
     #region Protected Functions
 
     /// <summary>
-    /// Initializes the parameter dictionary and all parameters in the dictionary.
+    /// Initializes the parameter dictionary and all parameters in the dictionary, including their
+    /// allowed range.
     /// </summary>
     public override sealed void InitializeParameterDictionary()
     {
@@ -107,10 +155,37 @@
           ParameterKeys.WorkingHoursKey,
           new Parameter<int>(ParameterKeys.WorkingHoursKey, Strings.ParameterDisplayName, false, UInt64.MaxValue, true)
           {
-            Unit = FeatureGenericStrings.ViewModel_Hours
+            Unit = FeatureGenericStrings.ViewModel_Hours,
+            // Negative counts fail validation.
+            Max = MaxWorkingHours,
+            Min = MinWorkingHours
           }
         }
       };
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Adds days and hours to a count of hours and checks the result against the allowed range.
+    /// </summary>
+    private static int AddToHours(int startHours, int days, int hours)
+    {
+      if (days < 0)
+        throw new ArgumentOutOfRangeException("days", days, "The days must not be negative.");
+
+      if (hours < 0)
+        throw new ArgumentOutOfRangeException("hours", hours, "The hours must not be negative.");
+
+      // Calculated as long, because an int could wrap around to a count that looks valid.
+      long total = startHours + (long)days * HoursPerDay + hours;
+
+      if (total < MinWorkingHours || total > MaxWorkingHours)
+        throw new ArgumentOutOfRangeException(null, total, "The resulting working hours are outside the allowed range.");
+
+      return (int)total;
     }
 
     #endregion
